Tuning this growing enemy bullet in the Inspector is guesswork. The fields show bare names with no unit or meaning: "Time" does not say what it times, and nothing explains what the collider group and the collision list are for. Nor can a designer see how large the bullet starts, how large it ends or how far it has slid by then without entering play mode. The Inspector should group and explain these settings, and selecting the bullet while editing should show its start size, end size and travel. Existing prefab values and in-game behaviour must stay as they are.

The five serialized fields at the top of VBulletControl are the whole tuning surface this class adds, and they reach the Inspector with nothing but their names. `time` appears as "Time" with a default of 1, and neither the label nor the declaration says it is the length of the growth in seconds. `initScale` and `endScale` are a little clearer, but they don't say that they are local scales. `collidersGO` and `collisionControl` sit directly below with no visual break, although they are wiring and not tuning.

The second gap is that the numbers interact. `OnUpdate` moves the bullet by `Vector3.back * dt * speed` in its own space, so the place where it reaches full size depends on speed and growth time together. A designer who changes `time` also changes how far away the bullet becomes large, and nothing in the Inspector hints at that. Today the only way to find out is to enter play mode and watch.

For the labels I use Header and Tooltip attributes. They change only presentation, so the field names stay exactly as they are and values already saved in prefabs keep loading. I considered clearer field names, but renaming serialized fields would put those saved values at risk for the sake of a label. A custom inspector would also do the job, but it needs a separate editor class, which is too much machinery for five fields. I also leave out any limit on `time`, because that could alter a value someone has already entered.

For the spatial part I draw gizmos from `OnDrawGizmosSelected`: a cyan wire cube at `initScale` where the bullet stands, a yellow one at `endScale` where it will be when growth finishes, and a yellow line joining the two centres. Drawing only on selection keeps a scene full of bullets readable. The tooltips on the two scales name the colours, so nobody has to guess which cube is which.

The travel has to match what `Translate` does with `Space.Self`. That call rotates the step into world space but does not scale it, and `TransformDirection` behaves the same way, whereas `TransformPoint` would multiply the distance by the current scale and be wrong. With `speed` 20 and `time` 1, the present code shows nothing in the scene view; the new code puts the yellow cube 20 units behind the cyan one. Dropping `time` to 0.5 brings it to 10 units, which makes the link between the two settings visible.

The scales are local, so a scaled parent matters. I build each cube's matrix from the parent's `localToWorldMatrix` and the bullet's own local position and rotation, with the previewed scale in place of the current one. An `initScale` of (1, 1, 1) and an `endScale` of (4, 1, 2) give outlines of exactly those sizes under no parent. Under a parent scaled by 2 they become 2 by 2 by 2 and 8 by 2 by 4, while the travel is still 20 units. The travel goes on as a separate world-space translation outside the parent matrix for that reason.

The cubes are unit cubes, not the bullet's real outline. If the mesh is not one unit wide at scale one, the drawn size is a proportion and not a measurement. Drawing the actual mesh would mean assuming where the renderer lives in the prefab, and I would rather not tie this class to that. The tooltip on the start scale says plainly that it is a unit cube, so the preview does not promise more than it shows.

Play mode needs a decision. Once the bullet is moving, its current position is no longer the starting point, and a preview drawn from there would slide along ahead of it and mislead. I return early when `Application.isPlaying` is true. In edit mode, a zero `speed` or a zero `time` simply gives zero travel, so both cubes share a centre and the line has no length; nothing divides, so there is no failure case. If the speed is probably overwritten by whoever fires the bullet, the preview still reflects the value held on the object being edited.

The motion is now described in two places, once as a step and once as a total, so anyone who changes the direction in `OnUpdate` has to change the preview too. I say so in the comment beside that step, and the summary comment above the class gains a sentence on the preview. I restore `Gizmos.matrix` after each cube, because the joining line is given in world coordinates and must not inherit the cube's matrix.

Most of this is best checked by eye in the editor: a bullet without a parent, one under a scaled parent, and one rotated by 90 degrees, where the yellow cube has to lie along the bullet's own back. It is also worth opening an existing prefab to confirm that its five values are intact, and selecting a bullet during play to confirm that no outline appears.

@@ -4,6 +4,9 @@
  * components. Spawning enables the collider group, wires each child's callbacks by layer and
  * registers with GameLogic for OnUpdate. Despawning disables the children, unregisters the bullet
  * and cancels the scale tween.
+ *
+ * Selecting the bullet outside play mode outlines its start scale, its end scale and the distance
+ * it covers while growing.
  */
 using DimensionDrive.Core.GameLogic;
 using DimensionDrive.Core.GameLogic.Interfaces;
@@ -13,15 +16,23 @@
 {
     public class VBulletControl : EnemyBulletsControl, IUpdatableObject
     {
-        [SerializeField] private float time = 1f;
+        [Header("Growth")]
+        [Tooltip("Seconds the bullet takes to grow from Init Scale to End Scale.")]
+        [SerializeField]
+        private float time = 1f;
 
+        [Tooltip("Local scale at spawn. Previewed as a cyan unit cube at this scale.")]
         [SerializeField]
         private Vector3 initScale;
+        [Tooltip("Local scale once Time has passed. Previewed in yellow at the point reached by then.")]
         [SerializeField]
         private Vector3 endScale;
 
+        [Header("Collision")]
+        [Tooltip("Collider group, switched on at spawn and off at despawn.")]
         [SerializeField]
         private GameObject collidersGO;
+        [Tooltip("Child collision reporters. Every child that should report hits has to be listed here.")]
         [SerializeField]
         private BulletColControl[] collisionControl;
 
@@ -30,6 +41,10 @@
         int environmentLayer;
 
         Transform parent;
+
+        // Scene view preview colors; the scale tooltips above mention them by name.
+        static readonly Color InitScaleColor = Color.cyan;
+        static readonly Color EndScaleColor = Color.yellow;
 
         private void Awake()
         {
@@ -68,7 +83,7 @@
         public void OnUpdate(float dt)
         {
             // Moves along local back by speed units per second; with speed 20 and dt 0.02 the step
-            // is 0.4 units.
+            // is 0.4 units. OnDrawGizmosSelected previews the same motion, so the two have to agree.
             Vector3 incrementalDirection = Vector3.back * dt * speed;
 
             myTransform.Translate(incrementalDirection, Space.Self);
@@ -89,5 +104,41 @@
             LeanTween.cancel(gameObject);
             StopAllCoroutines();
         }
+
+        // Preview of the growth, drawn only while the bullet is selected. It stays off in play mode,
+        // where the bullet has already left the point the preview would start from.
+        private void OnDrawGizmosSelected()
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            // TransformDirection ignores scale, as Translate does in OnUpdate, so the distance is in
+            // world units whatever size the bullet has.
+            Vector3 travel = transform.TransformDirection(Vector3.back * speed * time);
+
+            DrawScalePreview(initScale, Vector3.zero, InitScaleColor);
+            DrawScalePreview(endScale, travel, EndScaleColor);
+
+            Gizmos.color = EndScaleColor;
+            Gizmos.DrawLine(transform.position, transform.position + travel);
+        }
+
+        private void DrawScalePreview(Vector3 scale, Vector3 offset, Color color)
+        {
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Matrix4x4 parentMatrix = transform.parent != null
+                ? transform.parent.localToWorldMatrix
+                : Matrix4x4.identity;
+
+            // The scales are local, so the parent's own scale has to apply on top of them.
+            Gizmos.matrix = Matrix4x4.TRS(offset, Quaternion.identity, Vector3.one)
+                * parentMatrix
+                * Matrix4x4.TRS(transform.localPosition, transform.localRotation, scale);
+            Gizmos.color = color;
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+            Gizmos.matrix = previousMatrix;
+        }
     }
 }
